RepresentationEcriture only half supports working with an entry's lines relative to one another. From a given line a caller can get the line before it, but not the one after it. It cannot ask where a line sits in the entry either, and a new line can only go at the very end. Code that needs a counterpart line next to its source has to handle the raw list itself. Callers should be able to get a line's position and its following line, and to place a new line directly before or after a given one. Existing calls must give the same results as today.

The class wraps one entry and hands out representations of its lines. Starting from a given line, the only neighbour it gives is the previous one, through DonnerMouvementPrecedent. That method already searches for the current line by Id, but the position it finds stays in a local counter and never reaches the caller. The search that any relative operation needs is therefore already written, only in a form nothing else can use.

On the writing side, AjouterMouvement turns the representation into a line object and calls Add on the list, so a new line always lands last. A caller that wants a line beside an existing one has to take the underlying entry and insert into its list. It would also have to remember the transformation step. That is knowledge this class is meant to hold.

The base I want is a position lookup, DonnerPositionMouvement, returning a zero-based index or -1. Everything else can be phrased on top of it: the previous line is the position minus one, the following line is the position plus one, and an insertion goes at the position or just after it. Making it public costs nothing extra and answers a question callers cannot ask at present.

The existing loop in DonnerMouvementPrecedent is not directly reusable, because its counter deliberately lags one behind. It starts at -1 and is incremented only after a line fails to match, so at the match it already designates the previous line. That also makes its result ambiguous: -1 means either that the current line is the first or that the list is empty. A plain lookup that returns the real index keeps "not found" apart from "first".

The lagging counter has a consequence I must not lose. When no line matches, the loop runs to the end and the counter stops on the last line, so a line absent from the entry gets the last line as its predecessor. That is sensible for a line still being entered, and screens probably depend on it. In the new form I state it openly: when the lookup gives -1, the position becomes the list's Count, and one less than that is the last line.

Take an entry with lines A, B and C. For B, the present loop ends with index 0 and returns A; the new code finds position 1 and asks for line 0, which is A again. For A, the loop stops at -1 and returns null; now the position is 0, and DonnerMouvement(-1) gives null. For an unknown line D, the loop ends at 2 and returns C; now -1 becomes 3, and line 2 is C. With an empty list and an unknown line, both forms give null.

One less obvious case is an entry whose list is null. Today the foreach in DonnerMouvementPrecedent throws a NullReferenceException there. The lookup answers -1 for a null list, because "not found" is a fair answer to a question about position. DonnerMouvementPrecedent then reads Count on the null list and fails with the same exception type. I leave that alone, since softening it would be a separate decision.

For the following line, DonnerMouvementSuivant must treat -1 differently. Adding one to -1 would give 0, and an unknown line would be told that its successor is the first line, which is plainly wrong. So an unknown line, or a null one, gets null. This fits the reading of the previous-line fallback: a line not yet in the entry stands after the last one, so nothing follows it. In the A, B, C entry, B gives C, and C asks for index 3 and gets null.

Both directions go through DonnerMouvement with an index instead of building a representation themselves. That method already refuses a negative index, so the first line needs no branch of its own. It also returns a fresh representation, which matters because enumeration shares a single instance. The remark about fresh instances sits in DonnerMouvementPrecedent today; once the construction leaves that method the remark belongs in DonnerMouvement, together with the fact that -1 is now an ordinary argument.

For insertion I want both sides, InsererMouvementAvant and InsererMouvementApres. Offering only "after" would leave no way to put a line at the head of the entry. With A, B and C, inserting X after A finds position 0 and inserts at 1, giving A, X, B, C. Inserting X before A inserts at 0, giving X, A, B, C. After C, the target is 3, equal to the count, which Insert accepts as an append.

I considered a single public insertion by index, which looks smaller. It would make callers do the position arithmetic and decide for themselves what -1 means, and a forgotten check would surface as an out-of-range exception. Two named methods over one private helper keep that decision in a single place. The helper takes an offset of 0 or 1, and the public names say what it means.

When the reference line is null or not in the entry, the helper falls back to AjouterMouvement, so the new line goes last. The alternative is to throw, but that would treat an unknown line more harshly than DonnerMouvementPrecedent does. Falling back also means that any preparation of the list done by AjouterMouvement applies here too. In the normal case the helper applies the same import transformation before inserting, so what is stored is built the same way on both paths.

There are limits worth knowing. Matching is by Id, so if two lines share one, the first is taken, exactly as the present loop does. Inserting while walking DonnerListeMouvement changes the list under its own enumerator and will make the next step fail, just as adding a line there would; a caller should pick the reference first and insert afterwards. Code holding only IRepresentationEcriture will not see the new methods, because I leave that interface as it is; extending it means checking its other implementers first.

Bank statement import builds its entries with AjouterMouvement and reads lines back with DonnerMouvement, and neither changes behaviour. Tests should pin the previous line for the first, middle and unknown cases, since that method is rewritten inside. They should also cover the following line for the last and unknown cases, the position of a null line, and the resulting order after inserting before the first line, after the last one and with an unknown reference.

@@ -9,6 +9,7 @@
     /// Classe de représentation d'une écriture (entité compliquée)
     /// Mise à disposition d'accesseurs aux informations métiers
     /// Gestion de l'état des données de l'écriture
+    /// Navigation entre les mouvements et insertion par rapport à un mouvement donné
     /// </summary>
     public class RepresentationEcriture : IRepresentationEcriture
     {
@@ -119,6 +120,32 @@
 
 
         /// <summary>
+        /// Donner la position d'un mouvement dans l'écriture (0 pour le premier) ou -1 si pas trouvé
+        /// </summary>
+        /// <param name="mouvement">mouvement recherché</param>
+        public int DonnerPositionMouvement(IRepresentationMouvement mouvement)
+        {
+            if (mouvement == null || mouvement.DonnerMouvement() == null
+                || _ecritureCourante.ListeMouvement == null)
+            {
+                return -1;
+            }
+            // Lines are compared by Id, so another representation of the same line is found as
+            // well. If several lines share an Id, the first one is taken.
+            int position = 0;
+            foreach (Mouvement item in _ecritureCourante.ListeMouvement)
+            {
+                if (GuidHelper.IsEqual(item.Id, mouvement.DonnerMouvement().Id))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
         /// Donner le mouvement precedent
         /// </summary>
         /// <param name="mouvementCourant">mouvement courant</param>
@@ -129,27 +156,32 @@
             {
                 return null;
             }
-            // The index lags one behind the loop, so at the match it already points at the
-            // previous line. If the current line is first, it stays -1 and null is returned; if no
-            // line matches, it ends at the last line.
-            int index = -1;
-            foreach (Mouvement item in _ecritureCourante.ListeMouvement)
-            {
-                if (GuidHelper.IsEqual(item.Id, mouvementCourant.DonnerMouvement().Id))
-                {
-                    break;
-                }
-                index++;
-            }
-            if (index > -1)
-            {
-                // A fresh instance is returned here, so it is not affected by the shared one used
-                // in enumeration.
-                RepresentationMouvement rep = new RepresentationMouvement();
-                rep.InitialiserRepresentationMvt(_ecritureCourante.ListeMouvement[index]);
-                return rep;
-            }
-            return null;
+            int position = DonnerPositionMouvement(mouvementCourant);
+            // A line that is not in the entry counts as one still to be added at the end, so the
+            // line before it is the last one.
+            if (position < 0)
+            {
+                position = _ecritureCourante.ListeMouvement.Count;
+            }
+            // For the first line this asks for -1, which gives null.
+            return DonnerMouvement(position - 1);
+        }
+
+
+        /// <summary>
+        /// Donner le mouvement suivant ou null si pas trouvé
+        /// </summary>
+        /// <param name="mouvementCourant">mouvement courant</param>
+        public IRepresentationMouvement DonnerMouvementSuivant(IRepresentationMouvement mouvementCourant)
+        {
+            int position = DonnerPositionMouvement(mouvementCourant);
+            // Nothing follows a line that is not in the entry; -1 + 1 would give the first line.
+            if (position < 0)
+            {
+                return null;
+            }
+            // For the last line this asks for an index past the end, which gives null.
+            return DonnerMouvement(position + 1);
         }
 
 
@@ -159,6 +191,9 @@
         /// <param name="i">index demandé</param>
         public IRepresentationMouvement DonnerMouvement(int i)
         {
+            // The previous and next lines are asked for through here too, so -1 is a normal index.
+            // A fresh instance is returned, so it is not affected by the shared one used in
+            // enumeration.
             if (i < 0)
             {
                 return null;
@@ -211,6 +246,26 @@
             // before it is stored.
             _ecritureCourante.ListeMouvement.Add(ImportReleveBancaireTransformation.TransformerRepresentationMouvementEnMouvement(
                 mouvementCourant));
+        }
+
+        /// <summary>
+        /// Insérer un mouvement juste avant le mouvement de référence (à la fin si pas trouvé)
+        /// </summary>
+        /// <param name="mouvementReference">mouvement de référence</param>
+        /// <param name="mouvementAInserer">mouvement à insérer</param>
+        public void InsererMouvementAvant(IRepresentationMouvement mouvementReference, IRepresentationMouvement mouvementAInserer)
+        {
+            InsererMouvement(mouvementReference, 0, mouvementAInserer);
+        }
+
+        /// <summary>
+        /// Insérer un mouvement juste après le mouvement de référence (à la fin si pas trouvé)
+        /// </summary>
+        /// <param name="mouvementReference">mouvement de référence</param>
+        /// <param name="mouvementAInserer">mouvement à insérer</param>
+        public void InsererMouvementApres(IRepresentationMouvement mouvementReference, IRepresentationMouvement mouvementAInserer)
+        {
+            InsererMouvement(mouvementReference, 1, mouvementAInserer);
         }
 
         /// <summary>
@@ -242,5 +297,25 @@
         }
 
         #endregion
+
+        #region méthodes privées
+
+        /// <summary>
+        /// Insérer un mouvement à la position du mouvement de référence, plus le décalage donné
+        /// </summary>
+        private void InsererMouvement(IRepresentationMouvement mouvementReference, int decalage, IRepresentationMouvement mouvementAInserer)
+        {
+            int position = DonnerPositionMouvement(mouvementReference);
+            // Without a known reference line, the new line goes at the end.
+            if (position < 0)
+            {
+                AjouterMouvement(mouvementAInserer);
+                return;
+            }
+            _ecritureCourante.ListeMouvement.Insert(position + decalage,
+                ImportReleveBancaireTransformation.TransformerRepresentationMouvementEnMouvement(mouvementAInserer));
+        }
+
+        #endregion
     }
 }
